In the main menu, B does nothing, so a player who wants to leave has to step through the entries to reach Exit. Pressing B should move the selection straight to Exit, with the usual navigation sound, without quitting by itself.

The menu's button handling registers a single face button: A, wired to OnSelected, which takes the SelectBehavior of whatever entry selectedIndex points at. Exit carries an EventTrigger for "EXIT", so leaving means first getting the selection onto that entry and then pressing A. No reactor here answers B, although it is the button a gamepad player naturally tries when backing out.

I want B to move the selection and nothing more. Assigning Exit's SelectBehavior directly from B would be shorter, but one stray press would then raise the event at once. Keeping A as the only way to activate an entry gives the player a chance to move away again. The position has to come from looking up exit in buttons and not from a fixed number, because the number of entries can probably differ between showings. The move itself goes through SetSelectionIndex, so the old highlight should be cleared and the new one set as in any other selection change.

Suppose Exit sits at index 4 and selectedIndex is 0. Today B leaves selectedIndex at 0, and a following A starts the game's Complete action. With the new handler, B plays "menuNav" and requests index 4, so a following A picks up the "EXIT" trigger. If selectedIndex is already 4, B returns Success without a sound, since nothing moves. A keeps its present wiring and arguments.

The case that still has to be checked is a sub-screen that closes on B. The reactor uses the same true and -1 arguments as the one for A, which probably means a fresh press from any controller, so the press that closes a sub-screen should not also move the menu's selection. A test should pin that down, along with B from the first entry, B when Exit is already selected, and the fact that B alone never raises the exit event.

@@ -105,6 +105,9 @@
 
             this.Add(new InputEventReactor(
                 new GamePadButtonEvent(Buttons.A, true, -1), OnSelected));
+            // B only moves the selection to Exit. Leaving still takes a press of A.
+            this.Add(new InputEventReactor(
+                new GamePadButtonEvent(Buttons.B, true, -1), OnJumpToExit));
 
             exit.SelectBehavior = new EventTrigger("EXIT");
 
@@ -333,6 +336,22 @@
             return NodeStatus.Success;
         }
 
+        public NodeStatus OnJumpToExit(GameTime time)
+        {
+            // The row of Exit depends on which buttons are in the list, so it is looked up on
+            // each press.
+            int exitIndex = buttons.IndexOf(exit);
+
+            // Nothing moves when Exit is already selected, so no sound is played.
+            if (selectedIndex != exitIndex)
+            {
+                Game.AudioManager.StartSoundClip("menuNav");
+                SetSelectionIndex(exitIndex);
+            }
+
+            return NodeStatus.Success;
+        }
+
         public NodeStatus OnSelected(GameTime time)
         {
             // A button with no SelectBehavior leaves the menu unchanged.
